The brace choice lists in zone 11 (bolts, welds, sections and materials) accept up to two criteria, but there is no way to leave a criterion unset. A zero-length criteria array makes every list throw, and an array whose last slot is null or blank is still treated as a real criterion. An editor that has cleared a filter should simply get the wider list. Criteria left empty at the end should count as not given, and no criteria at all should give the full list. Filled-in criteria, and a blank first criterion before a filled second one, must work as they do today.

Each ArticleContent method in zone 11 takes a string array called Criteria and picks one of three CreateCollection calls on its own factory. A null array gets the call without arguments, an array of length one gets the call with one string, and everything else falls into the final else, which reads Criteria[0] and Criteria[1]. The choice rests only on whether the array is null and on whether its length is exactly one. What the entries contain plays no part.

That leaves two gaps. The first is the array of length zero. It is not null and its length is not one, so it reaches the else branch, where reading Criteria[0] throws IndexOutOfRangeException. A caller that builds an array of the filters in force, and has none, gets an exception where the full list is the obvious answer.

The second gap is the slot that exists but holds nothing. A caller with two filter fields naturally passes two entries and leaves a cleared field as null or an empty string. Today {"a", ""} has length two, so it becomes CreateCollection("a", ""), and the factory is asked to match a blank second value. Whether the factory treats a blank as "anything" is decided in its own code and would have to be checked there. These methods already have a shorter call that says "one criterion" without ambiguity, so I prefer to use it.

The rule I want is that the number of criteria is the number of slots up to the last filled one, looking at no more than the first two. Zero means the full list, one means the single-criterion call, two means the call with both. That keeps the three-way choice each method already has and changes only the number it is based on.

Only blanks at the end may be dropped. The criteria are passed by position, and the first and second probably stand for different fields of the filter. For {"", "b"} I must not close the gap and call CreateCollection("b"), because that would hand a second-position value to the first position. Such an array keeps a count of two and still goes out as CreateCollection("", "b"), exactly as it does now.

The simplest alternative is to widen the null test in each method with a check for length zero. That stops the exception but leaves the cleared second slot unsolved. Adding that case inline as well would mean several conditions repeated in eleven methods, and they would soon drift apart. The rule belongs in one place, so I put it in a private static method, CountCriteria, that takes the array and returns 0, 1 or 2.

I also consider moving the whole choice into one generic method that takes the factory. It would shrink the eleven bodies further, but it has to repeat whatever constraints ArticleCollectionFactory places on its type parameters, and those would have to be checked first. Passing three delegates per list avoids that question but reads worse than the present if chain. Counting is the part that is actually wrong, so counting is the part I share, and each method goes on naming its own factory in plain sight.

CountCriteria first returns 0 for null, since reading Length on a null array would throw. It then takes the smaller of the array length and two, and steps back while the last considered entry is null or empty. The loop tests Count > 0 before indexing, so a zero-length array never touches an element. I use string.IsNullOrEmpty and not a whitespace test: a string of spaces is text somebody supplied, and deciding that it means nothing would go further than the need.

Taking {"a", ""} through the new lines: the length is two, the entry at index 1 is empty, so the count drops to one, the entry at index 0 is filled and the loop stops. The method calls CreateCollection("a"). For an empty array the count starts at zero and the method calls CreateCollection() where it throws today. {null, null} steps down twice and also gives the full list, where the present lines call CreateCollection(null, null).

Arrays longer than two keep their limit. {"a", "b", "c"} has its first two entries filled, so the count is two and the call stays CreateCollection("a", "b"). {"a", "", "c"} is a little different: the third entry was never used, so the second is the last one considered, it is blank, and the call becomes CreateCollection("a"). That follows from the same rule, and I think it is the consistent reading, because "c" has no position the factory could take it in.

One result can shift for a caller who passes a single blank. {""} calls CreateCollection("") today and will call CreateCollection(). If the factory compares the blank literally, the old result is probably an empty or near-empty list, and the full list is what the request asks for. I accept that difference on purpose. Null arrays, single filled criteria and pairs with a filled second entry reach the same calls as before, with the same arguments.

All eleven lists have to follow together. If bolts accepted a cleared filter while the weld or material lists still threw, the editor would have to know which list it is talking to. The signatures, the PropertyArticleItemsValues attributes and the IDs stay untouched, so whatever finds these methods by attribute continues to do so. A sibling connection view model in another project has zone 11 methods with the same names and parameters; it is separate code and I leave it out of this change.

The summary on the ID 221 method is where the handling of Criteria is spelled out, so it has to state the new rule, including what happens to a blank first entry. The remark about testing for null before Length moves to CountCriteria, because that is where the order of the tests now matters. The shorter remark on the weld method, about the same three-way dispatch, remains true: there are still three outcomes, chosen in the same order.

A test should fix the choice of call for each shape of input: null, an empty array, {""}, {"a"}, {"a", null}, {"a", ""}, {"", "b"}, {"a", "b"} and {"a", "b", "c"}. Since the zone class is private, the test probably has to go through the public view model with a small catalog, comparing the list for an empty array with the list for null, and the list for {"a", ""} with the list for {"a"}. Running the first comparison on every one of the eleven lists matters most, because each body has its own use of the count and one left behind would still throw.

@@ -463,6 +463,32 @@
                 return false;
             }
 
+            #region Criteria handling
+
+            /// <summary>
+            /// Tells how many leading Criteria entries narrow a choice list: 0, 1 or 2. Null or
+            /// empty entries at the end count as not given, so {"a",""} gives 1, while {} and
+            /// {null,null} give 0.
+            /// </summary>
+            private static int CountCriteria(string[] Criteria)
+            {
+                // The null test comes first, because reading Length on a null array would throw.
+                if (Criteria == null)
+                    return 0;
+
+                // The factories take at most two criteria, so later entries are never looked at.
+                int Count = Criteria.Length < 2 ? Criteria.Length : 2;
+
+                // Only the end is trimmed. Criteria are positional, so a blank first entry before
+                // a filled second one keeps its place and the count stays 2.
+                while (Count > 0 && string.IsNullOrEmpty(Criteria[Count - 1]))
+                    Count--;
+
+                return Count;
+            }
+
+            #endregion
+
             #region Underlying properties and property definition
     
             #region Tab: Brace
@@ -571,18 +597,20 @@
             #region Group: angle
 
             /// <summary>
-            /// The editor calls this by ID 221 to fill a choice list. Null Criteria returns the
-            /// full list, and one entry passes one criterion. A longer array passes only the first
-            /// two entries: with {"a","b","c"}, the call is CreateCollection("a","b") and "c" is
-            /// ignored.
+            /// The editor calls this by ID 221 to fill a choice list. CountCriteria decides how
+            /// many criteria apply. Null, empty or all-blank Criteria return the full list, and a
+            /// blank second entry leaves only the first criterion: {"a",""} calls
+            /// CreateCollection("a"). A blank first entry before a filled second one is passed on
+            /// as it is. Only the first two entries are used: with {"a","b","c"}, the call is
+            /// CreateCollection("a","b") and "c" is ignored.
             /// </summary>
             [PropertyArticleItemsValues(221, "LABEL_RCL_0000005D", typeof(LanguageStrings))]
             public NameImagePair[] ULBrace_DC_Bolts_boltArticleContent(string[] Criteria)
             {
-                // The null test comes first, because reading Length on a null array would throw.
-                if (Criteria == null)
+                int CriteriaCount = CountCriteria(Criteria);
+                if (CriteriaCount == 0)
                     return mArticleFactoryULBrace_DC_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length == 1)
+                else if (CriteriaCount == 1)
                     return mArticleFactoryULBrace_DC_Bolts_bolt.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryULBrace_DC_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
@@ -595,9 +623,10 @@
             [PropertyArticleItemsValues(232, "LABEL_RCL_00000045", typeof(LanguageStrings))]
             public NameImagePair[] ULBrace_DC_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                int CriteriaCount = CountCriteria(Criteria);
+                if (CriteriaCount == 0)
                     return mArticleFactoryULBrace_DC_Weld.CreateCollection();
-                else if (Criteria.Length == 1)
+                else if (CriteriaCount == 1)
                     return mArticleFactoryULBrace_DC_Weld.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryULBrace_DC_Weld.CreateCollection(Criteria[0], Criteria[1]);
@@ -613,9 +642,10 @@
             [PropertyArticleItemsValues(237, "LABEL_RCL_00000042", typeof(LanguageStrings))]
             public NameImagePair[] ULBrace_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                int CriteriaCount = CountCriteria(Criteria);
+                if (CriteriaCount == 0)
                     return mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection();
-                else if (Criteria.Length == 1)
+                else if (CriteriaCount == 1)
                     return mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
@@ -628,9 +658,10 @@
             [PropertyArticleItemsValues(238, "LABEL_RCL_00000041", typeof(LanguageStrings))]
             public NameImagePair[] ULBrace_DC_EndTeeSectionArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                int CriteriaCount = CountCriteria(Criteria);
+                if (CriteriaCount == 0)
                     return mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection();
-                else if (Criteria.Length == 1)
+                else if (CriteriaCount == 1)
                     return mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
@@ -643,9 +674,10 @@
             [PropertyArticleItemsValues(240, "LABEL_RCL_00000042", typeof(LanguageStrings))]
             public NameImagePair[] ULBrace_DC_EndPlateMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                int CriteriaCount = CountCriteria(Criteria);
+                if (CriteriaCount == 0)
                     return mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection();
-                else if (Criteria.Length == 1)
+                else if (CriteriaCount == 1)
                     return mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
@@ -658,9 +690,10 @@
             [PropertyArticleItemsValues(242, "LABEL_RCL_00000045", typeof(LanguageStrings))]
             public NameImagePair[] ULBrace_DC_EndWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                int CriteriaCount = CountCriteria(Criteria);
+                if (CriteriaCount == 0)
                     return mArticleFactoryULBrace_DC_EndWeld.CreateCollection();
-                else if (Criteria.Length == 1)
+                else if (CriteriaCount == 1)
                     return mArticleFactoryULBrace_DC_EndWeld.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryULBrace_DC_EndWeld.CreateCollection(Criteria[0], Criteria[1]);
@@ -677,9 +710,10 @@
             [PropertyArticleItemsValues(245, "LABEL_RCL_00000041", typeof(LanguageStrings))]
             public NameImagePair[] ULBrace_Claw_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                int CriteriaCount = CountCriteria(Criteria);
+                if (CriteriaCount == 0)
                     return mArticleFactoryULBrace_Claw_Angle.CreateCollection();
-                else if (Criteria.Length == 1)
+                else if (CriteriaCount == 1)
                     return mArticleFactoryULBrace_Claw_Angle.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryULBrace_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
@@ -692,9 +726,10 @@
             [PropertyArticleItemsValues(246, "LABEL_RCL_00000042", typeof(LanguageStrings))]
             public NameImagePair[] ULBrace_Claw_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                int CriteriaCount = CountCriteria(Criteria);
+                if (CriteriaCount == 0)
                     return mArticleFactoryULBrace_Claw_Material.CreateCollection();
-                else if (Criteria.Length == 1)
+                else if (CriteriaCount == 1)
                     return mArticleFactoryULBrace_Claw_Material.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryULBrace_Claw_Material.CreateCollection(Criteria[0], Criteria[1]);
@@ -707,9 +742,10 @@
             [PropertyArticleItemsValues(251, "LABEL_RCL_0000005D", typeof(LanguageStrings))]
             public NameImagePair[] ULBrace_Claw_Bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                int CriteriaCount = CountCriteria(Criteria);
+                if (CriteriaCount == 0)
                     return mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length == 1)
+                else if (CriteriaCount == 1)
                     return mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
@@ -725,9 +761,10 @@
             [PropertyArticleItemsValues(257, "LABEL_RCL_00000042", typeof(LanguageStrings))]
             public NameImagePair[] ULBrace_Splice_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                int CriteriaCount = CountCriteria(Criteria);
+                if (CriteriaCount == 0)
                     return mArticleFactoryULBrace_Splice_Material.CreateCollection();
-                else if (Criteria.Length == 1)
+                else if (CriteriaCount == 1)
                     return mArticleFactoryULBrace_Splice_Material.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryULBrace_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
@@ -741,9 +778,10 @@
             [PropertyArticleItemsValues(265, "LABEL_RCL_0000005D", typeof(LanguageStrings))]
             public NameImagePair[] ULBrace_Splice_Bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                int CriteriaCount = CountCriteria(Criteria);
+                if (CriteriaCount == 0)
                     return mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length == 1)
+                else if (CriteriaCount == 1)
                     return mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
